Every property update on an item card face goes through one of the part getters. Each call pays for Unity's overloaded null test, which asks the engine whether the object still exists, even though the reference was found in Awake and never changes. Table and hand cards refresh name, description, cost, attack and life often, so this cost repeats many times. Asking the face to show or hide when it is already in that state should also do nothing. Once a part has been found, later reads should cost a plain field read. A part destroyed later is then not looked up again.

The six public getters on the face all follow one pattern. They compare the backing field with null and, if the comparison says null, call transform.Find with the part's path constant and then GetComponent. They then return the field. The comparison is the expensive part, not the lookup, because the lookup only happens once. The fields are typed as Image, TextMeshProUGUI and PropNumber, all UnityEngine.Object types, so `_image == null` does not compile to a reference comparison. It calls UnityEngine.Object's overloaded equality operator, which also checks whether the native object behind the managed wrapper still exists.

This matters because of how the face is used. The table card code and the hand card code write through these getters every time a value changes. They set nameText.text and descText.text, set costPropNumber and attackPropNumber texts, call setTextColor on three number displays, and toggle costPropNumber's GameObject. One full refresh of an item card reads the getters about ten times. Each read pays for the overloaded comparison even though Awake resolved the part long before.

The fix is to decide "has this part been resolved yet" with a plain reference comparison. ReferenceEquals against null compiles to a pointer test and ignores the engine's liveness check. When the field holds any managed reference, the getter returns it at the cost of a field read.

All six getters need the same change. Rather than write a ReferenceEquals test six times, I move the body into one private generic method, resolvePart. It takes the backing field by ref and the path string, and is constrained to Component so that GetComponent<T> compiles. Each getter then becomes a single-statement get: `resolvePart(ref _image, PATH_IMAGE)` and the same for the others. The lookup stays exactly as it was: transform.Find with the path constant, then GetComponent of the field's type, assigned back into the public field. The getters also keep their names, types and get-only shape, so `_itemCardFace.costPropNumber.text.text = cost` and the other caller lines compile unchanged.

Passing a public field by ref is allowed, and all three field types are components, so the constraint holds. PropNumber must be a Component for the existing GetComponent<PropNumber>() call to compile at all. ReferenceEquals called without a qualifier inside a MonoBehaviour resolves to System.Object's static method, because UnityEngine.Object defines no member of that name.

I also considered changing the getters to test a single bool that autoInit sets once all six parts are found. That couples every getter to autoInit having run. The file's own header says the getters must work before Awake, for example setImage on a face that has never been active. A per-field reference test keeps that lazy behaviour for each part on its own. I considered `is null` as well, which would also avoid the operator, but ReferenceEquals says more plainly why the test is written that way.

One behaviour does change, and it should be stated. With the overloaded operator, a part whose GameObject has been destroyed compares equal to null, so the old getter ran Find again. That either found a new child with the same name or threw when Find returned null. With a reference test, the destroyed wrapper is still a non-null reference, so the getter returns it and the first member access throws MissingReferenceException. The face's children are fixed parts of the card hierarchy, and nothing in this class destroys or replaces them. I still note it in the helper's comment and in the task, because a caller could notice it.

The other edge case is a part whose path exists but which lacks the component. In a player build GetComponent returns a true null, so the field stays null by reference and the getter retries every call, the same as before. In the editor, GetComponent probably returns a fake-null placeholder. The old getter also retried in that case and got the same placeholder back, so either way the caller fails on first use. Those behaviours only differ in how often Find runs before the failure, and that is a broken prefab in both versions.

setVisible is the second small cost on the same path. The table card calls it with `type == "Item"` when it applies a card type, and that can happen repeatedly with the same answer. Guarding SetActive with `gameObject.activeSelf != visible` skips a native call whenever the state already matches. The result is identical: SetActive with the current activeSelf value changes nothing. When activeSelf is true but a parent is inactive, SetActive(true) did nothing before and is now skipped, which is again identical. The doc comment about Awake not having run on a never-active object stays true. I add one sentence saying that repeating the current state does nothing.

autoInit stays as it is. It deliberately overwrites every field with a fresh lookup, and its comment says so. It only runs once per Awake, so it is not on the hot path. It also stays consistent with the getters: if autoInit stores a reference, the getters return it without looking again, and if it stores a true null, they retry.

Here is one example. A table card that already ran Awake refreshes its name and then its attack value. Before, nameText compares `_nameText == null` through the operator, finds the object alive, and returns it. attackPropNumber then does the same for `_attackPropNumber`. That is two operator calls, each with a liveness check. After the change, both getters test the reference, find it non-null, and return the same two components with no engine check. The texts end up identical.

A second example is a face that has never been active, with setImage called on it. Before, `_image` is null, so the getter runs Find("Mask/Image"), stores the Image and assigns the sprite. After, ReferenceEquals(_image, null) is true and resolvePart runs the same Find and GetComponent. It stores the Image in `_image`, and the sprite is assigned exactly as before. If Mask/Image is missing, Find returns null and GetComponent throws, as the setImage comment already says.

To pin this down, a play-mode test would build a face hierarchy, read each getter twice and assert both reads return the same component. It would also call the getters on an inactive face that never woke and assert they still resolve. For setVisible, it would call it twice with true and twice with false and check activeSelf each time. It should also check that a never-active face still runs Awake on the first setVisible(true).

@@ -44,69 +44,42 @@
         }
         
         public Image image {
-            get
-            {
-                if (_image == null)
-                {
-                    _image = transform.Find(PATH_IMAGE).GetComponent<Image>();
-                }
-                return _image;
-            }
+            get { return resolvePart(ref _image, PATH_IMAGE); }
         }
         
         public TextMeshProUGUI descText {
-            get
-            {
-                if (_descText == null)
-                {
-                    _descText = transform.Find(PATH_DESCTEXT).GetComponent<TextMeshProUGUI>();
-                }
-                return _descText;
-            }
+            get { return resolvePart(ref _descText, PATH_DESCTEXT); }
         }
         
         public PropNumber attackPropNumber {
-            get
-            {
-                if (_attackPropNumber == null)
-                {
-                    _attackPropNumber = transform.Find(PATH_ATTACKPROPNUMBER).GetComponent<PropNumber>();
-                }
-                return _attackPropNumber;
-            }
+            get { return resolvePart(ref _attackPropNumber, PATH_ATTACKPROPNUMBER); }
         }
         
         public PropNumber lifePropNumber {
-            get
-            {
-                if (_lifePropNumber == null)
-                {
-                    _lifePropNumber = transform.Find(PATH_LIFEPROPNUMBER).GetComponent<PropNumber>();
-                }
-                return _lifePropNumber;
-            }
+            get { return resolvePart(ref _lifePropNumber, PATH_LIFEPROPNUMBER); }
         }
         
         public PropNumber costPropNumber {
-            get
-            {
-                if (_costPropNumber == null)
-                {
-                    _costPropNumber = transform.Find(PATH_COSTPROPNUMBER).GetComponent<PropNumber>();
-                }
-                return _costPropNumber;
-            }
+            get { return resolvePart(ref _costPropNumber, PATH_COSTPROPNUMBER); }
         }
         
         public TextMeshProUGUI nameText {
-            get
+            get { return resolvePart(ref _nameText, PATH_NAMETEXT); }
+        }
+
+        /// <summary>
+        /// Tests the field with a plain reference comparison instead of UnityEngine.Object's
+        /// overloaded ==, which asks the engine whether the object is still alive on every call.
+        /// Once a part has been found, a getter costs no more than a field read; a part that is
+        /// destroyed later is not looked up again, and using it throws MissingReferenceException.
+        /// </summary>
+        private T resolvePart<T>(ref T field, string path) where T : Component
+        {
+            if (ReferenceEquals(field, null))
             {
-                if (_nameText == null)
-                {
-                    _nameText = transform.Find(PATH_NAMETEXT).GetComponent<TextMeshProUGUI>();
-                }
-                return _nameText;
+                field = transform.Find(path).GetComponent<T>();
             }
+            return field;
         }
 
 		/// <summary>
@@ -120,11 +93,15 @@
 
 		/// <summary>
 		/// An inactive GameObject stops receiving Update and similar messages. If it has never been
-		/// active, its Awake, and so autoInit, has not run yet.
+		/// active, its Awake, and so autoInit, has not run yet. Asking for the state the object
+		/// already has does nothing.
 		/// </summary>
 		public void setVisible(bool visible)
 		{
-			gameObject.SetActive(visible);
+			if (gameObject.activeSelf != visible)
+			{
+				gameObject.SetActive(visible);
+			}
 		}
 
 		/// <summary>
